Nothing bounds how fast a ball can go, so repeated boosts from portals and magnets can pile up until it is too quick to follow. Designers need an optional top speed on the ball prefab that preserves direction; balls without one must behave as today.

The only per-step work the ball does is in FixedUpdate, where an inverted ball gets an acceleration of -Physics.gravity. Nothing there looks at how fast the ball is moving. Elsewhere, ApplyPhysicsMaterialPortal multiplies the ball's velocity and Magnet pushes it with AddForce, so each element adds to whatever speed the ball already has and no element knows the total.

I want the limit on the ball, since it is the one place all these influences meet. Capping inside each element would repeat the rule and still miss speed gained from gravity. Raising drag would slow the ball at every speed, which changes the feel of ordinary play. A serialized top speed checked at the start of FixedUpdate covers every source and leaves slower balls alone. It defaults to 0, meaning no limit, so existing prefabs keep their motion.

With a top speed of 10, a ball at velocity (12, 16, 0) has speed 20. Today FixedUpdate leaves that velocity alone; with the limit it is scaled by 10 / 20 to (6, 8, 0), so the direction holds. A ball at (3, 4, 0) has speed 5 and is not written to at all. With the default of 0, (12, 16, 0) also stays as it is. The scaling only happens when the speed is above a positive limit, so a resting ball never causes a division by zero.

The cap is not exact at every instant. Forces queued during a step, including the inverted gravity added right after the check, take effect when physics advances, so the ball can exceed the limit by one step's acceleration until the next check. That is acceptable for keeping play readable, and the field's comment should say so. A test should pin down the scaled case with its direction, a ball below the limit, and the unlimited default.

@@ -9,6 +9,13 @@
 [RequireComponent(typeof(SphereCollider))]
 public class Ball : MonoBehaviour
 {
+	/// <summary>
+	/// Top speed in units per second; 0 or less means no limit. Checked once per physics step, so
+	/// forces may exceed it until the next step.
+	/// </summary>
+	[SerializeField]
+	private float m_maxSpeed = 0.0f;
+
 	private Rigidbody m_rigidBody;
 	private SphereCollider m_collider;
 
@@ -110,8 +117,23 @@
 		m_rigidBody.useGravity = !inverted;
 	}
 
+	/// <summary>
+	/// Scales a velocity above the top speed back down to it, keeping its direction.
+	/// </summary>
+	private void LimitSpeed()
+	{
+		float speed = m_rigidBody.velocity.magnitude;
+
+		if (m_maxSpeed > 0.0f && speed > m_maxSpeed)
+		{
+			m_rigidBody.velocity *= m_maxSpeed / speed;
+		}
+	}
+
 	protected void FixedUpdate()
 	{
+		LimitSpeed();
+
 		if (m_gravityInverted)
 		{
 			m_rigidBody.AddForce(-Physics.gravity, ForceMode.Acceleration);
